When the search view matches a file against its data rows, or decides whether a file still needs to be reported as having no index, it compares paths as exact, case-sensitive strings. On Windows, the same file can arrive spelled differently, for example with different letter case, forward slashes, or a trailing separator. When that happens, the row for the file is not found and a file already in the unindexed-files list is reported again. Both checks should treat such spellings as the same file, and behaviour for exact matches and missing values should stay as it is today.

Two small static helpers decide path identity for the filter code. `IsRowOfFile` takes a data row, calls `ToString()` on its "FilePath" column and compares the result to the requested path with `==`. `IsFileWithoutIndexToReport` returns true when `ViewManager.m_FilesWithoutIndex` is null. Otherwise it returns true only when that list's `Contains` does not find the path. For a list of strings, `Contains` uses the default string equality, which is ordinal and case-sensitive. So both helpers treat a path as a plain string.

The filter code uses them as predicates: `rows.FirstOrDefault(r => IsRowOfFile(r, filePath))` to find the row of a file, and `filesWithoutIndex.Where(path => IsFileWithoutIndexToReport(path))` to avoid reporting a file twice. These paths come from different sources: stored rows, the unindexed-files list, and whatever the caller just built. On the file system the application runs on, case is not significant, `/` and `\` both separate components, and a trailing separator does not change the target. Exact string equality ignores all of that. Take a row holding "C:\Archive\Mail.pst" and a lookup for "c:\archive\mail.pst". Today `IsRowOfFile` returns false, so `FirstOrDefault` yields null even though the row exists. Likewise, if the list holds "C:\Archive\Mail.pst" and the candidate is "C:/Archive/Mail.pst", `IsFileWithoutIndexToReport` returns true and the file is reported again, which contradicts the comment promising a file is reported once.

I want one place that defines "same file path" and both helpers routed through it. A private static `IsSameFilePath` compares two paths after a light normalisation. Alternate separators become the primary separator, and trailing separators are dropped. The comparison then uses `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware matters, because culture rules could equate strings the file system treats as different, and paths are not linguistic text.

I considered `Path.GetFullPath` for the normalisation because it resolves relative parts and separators. It throws on malformed or over-long input, though, and these predicates run inside LINQ queries where an exception would abort the whole filter. It could also resolve a relative stored path against the process's current directory, which is not what either side meant. The string-level normalisation cannot throw, and it covers the differences that arise in practice for absolute paths. I also avoid a `using System.IO;` directive and write `System.IO.Path` in full, as the file already does with `System.Windows.Forms.Cursor`, so no new name can collide with types from the other imported namespaces.

For the list lookup I cannot pass a comparer to `Contains` without knowing the collection's concrete type, so I iterate instead. A `foreach` with an explicit `string` loop variable works whether `m_FilesWithoutIndex` is a generic list, a set or an older non-generic collection of strings. The null-list case still returns true first, unchanged.

Null and empty values must behave exactly as before. In `IsRowOfFile`, the column's `ToString()` never yields null; a `DBNull` becomes "". A null `p_filePath` therefore never matched before, and `IsSameFilePath("", null)` returns false, because any null input is decided by the plain `==` comparison. In `IsFileWithoutIndexToReport`, `Contains(null)` on a list that holds a null entry returned true, so the helper returned false. The loop finds `IsSameFilePath(null, null)` true and also returns false. Exact matches stay matches, because normalisation is applied identically to both sides.

Trailing separators need one guard. Trimming every trailing separator from a bare "\" would leave an empty string. I stop trimming at length one, so the root alone stays "\". "C:\" becomes "C:" on both sides, which is harmless because both are normalised the same way. I do not trim spaces. That would change what counts as a match for names the file system itself would keep distinct, and it goes beyond the inconsistency being fixed.

The comment on `IsFileWithoutIndexToReport` currently says a file is reported once when it is not already in the list. I extend it to say that the list is matched without regard to case or separator style, so it stays true. The new helper carries its own summary describing exactly which differences are ignored. No public member changes, and the callers keep the same predicates with the same signatures.

A test should pin down several cases. A row stored as "C:\Archive\Mail.pst" must be found by "c:\archive\mail.pst", by "C:/Archive/Mail.pst" and by "C:\Archive\Mail.pst\". A row with a `DBNull` path must not match a null lookup. With "D:\Data\Box.pst" in `ViewManager.m_FilesWithoutIndex`, the candidate "d:/data/box.pst" must not be reported, and "D:\Data\Other.pst" must still be reported. A null list must still report every candidate.

@@ -571,15 +571,23 @@
 
         private static bool IsRowOfFile(System.Data.DataRow p_row, string p_filePath)
         {
-            return p_row["FilePath"].ToString() == p_filePath;
-        }
-
-        /// <summary>
-        /// A file is reported once: not when it is already in the unindexed-files list.
+            return IsSameFilePath(p_row["FilePath"].ToString(), p_filePath);
+        }
+
+        /// <summary>
+        /// A file is reported once: not when it is already in the unindexed-files list. The list is
+        /// matched without regard to letter case, separator style or a trailing separator.
         /// </summary>
         private static bool IsFileWithoutIndexToReport(string p_filePath)
         {
-            return ViewManager.m_FilesWithoutIndex == null || !ViewManager.m_FilesWithoutIndex.Contains(p_filePath);
+            if (ViewManager.m_FilesWithoutIndex == null)
+                return true;
+            foreach (string l_listedPath in ViewManager.m_FilesWithoutIndex)
+            {
+                if (IsSameFilePath(l_listedPath, p_filePath))
+                    return false;
+            }
+            return true;
         }
 
         public string PreviewFolderPath
@@ -596,6 +604,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares two file paths the way the file system does: letter case is ignored, forward and
+        /// back slashes count as the same separator, and trailing separators are not significant.
+        /// Two nulls are the same path; a null and a non-null value are not.
+        /// </summary>
+        private static bool IsSameFilePath(string p_first, string p_second)
+        {
+            if (p_first == null || p_second == null)
+                return p_first == p_second;
+            return string.Equals(NormalizeFilePath(p_first), NormalizeFilePath(p_second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFilePath(string p_filePath)
+        {
+            string l_path = p_filePath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            while (l_path.Length > 1 && l_path[l_path.Length - 1] == System.IO.Path.DirectorySeparatorChar)
+            {
+                l_path = l_path.Substring(0, l_path.Length - 1);
+            }
+            return l_path;
+        }
+
         #endregion
 
     }
